When a DivLayers control is shown or hidden unexpectedly, nothing explains why. A layer whose parent bizprocs are not active stays visible without a word, a refusing parent is never identified, and a page without a coordinator silently loses offline state. We want the ASP.NET request trace to tell the story per widget: which parent hid the layer, which parents were not active, when no parent could be asked, when offline state is created or missing, and whether the child visibility was stored or kept. Visibility results, stored values and rendered output must stay as they are, and nothing should be written when tracing is off.

The visibility decision walks State.ParentBizProcIds, looks up each parent with BPC.getActiveBizProc, and asks the ones it finds whether ChildVisibility is allowed. Two different situations end in the same silent answer. If every parent agrees, isVisible is true. If every lookup returns null, isVisible is also true, simply because it started that way. Someone looking at a layer that should be hidden cannot tell those apart, and someone looking at a hidden layer cannot tell which parent refused.

The load step has the same silence. When BPC is null, OnLoad returns at once and the control goes on without offline state. When there is a coordinator, the default visibility is written only if the offline state holds none, so a value set on the control can lose to one saved earlier. That is intended, as the comment there says, but it is confusing to observe from outside. The State getter also creates and registers a state on first read, and the parent ids it passes along are whatever m_parentBizProcIds holds at that moment, possibly null.

I take the ASP.NET trace as the destination. The control already lives in System.Web.UI, and Context.Trace gives per-request output with a category and a distinction between Write and Warn, which needs no new dependency or setting. System.Diagnostics would also work, but it mixes requests together, and these questions are always about one page request. Throwing on a missing parent is out of the question, since a parent that is not active may well be normal and the layer has to keep rendering.

A small private helper, traceLayer, carries the output. It checks Context for null and Trace.IsEnabled first, and only then reads WidgetId and formats the message, so a request without tracing pays for little more than the call and its arguments. In the visibility loop that does mean ChildVisibility is read once more when a parent is inactive or refuses; I accept that, because it is a plain read of a value the condition above has already fetched. The helper never touches State, which matters because it is called from inside the State getter and must not re-enter it.

Take a layer with parents "order" and "payment", where "order" is not active and "payment" refuses the child type. Today the loop skips "order", gets false from "payment", breaks and returns false with no trace. With the new lines the result is still false, but the trace holds a line saying that "order" is not active and was not asked, followed by one saying that the layer is hidden because "payment" refuses the type. If neither is active, today's answer is a silent true. The new answer is also true, with a line for each inactive parent and a closing warning that no active parent was found.

I keep the severities apart on purpose. A single inactive parent is ordinary information, because another parent may still decide. Only when nobody was asked does the loop end in a warning, which also covers an empty list of parents. A flag, wasAsked, is set next to the actual question, so it cannot be confused with the value of isVisible. The missing coordinator is a warning too, since the consequence is that nothing is kept across a redirect. Creating a state, storing the default and keeping a saved value are plain entries.

For the kept value I print both the saved visibility and the one in m_childVisibility. Seeing the two side by side answers the usual question of why a value in the markup seems to be ignored. The branch structure around the put stays as it is: the default is still stored only when the lookup gives null.

A test should pin the results first: the same true or false with tracing on and off for an agreeing parent, a refusing parent, an inactive one and an empty list. Then, with tracing enabled, it should check that a refusal names the first refusing parent and that later parents are not asked. It is also worth checking that the warning appears when no parent is active and is absent as soon as one has answered.

@@ -36,7 +36,10 @@
         {
             base.OnLoad (e);
             if (BPC == null)
+            {
+                traceLayer(true, "no bizproc coordinator on this page, offline state is not kept");
                 return;
+            }
 			ActiveWidget myWidget = null;
 			// Checked before State is read, because reading State creates the offline state when
 			// none exists.
@@ -53,7 +56,13 @@
             // The default visibility is stored only once, so a value already saved in the offline
             // state is kept.
             if (State.State.get("m_childVisibility") == null)
+            {
                 State.State.put("m_childVisibility", m_childVisibility);
+                traceLayer(false, "stored default child visibility {0}", m_childVisibility);
+            }
+            else
+                traceLayer(false, "kept child visibility {0} from the offline state, the control has {1}",
+                    ChildVisibility, m_childVisibility);
 		}
         #endregion
 
@@ -102,14 +111,29 @@
                 // allow the child type, and the loop stops at the first one that refuses.
                 if (ChildVisibility != BizProcWidgetType.All)
                 {
+                    bool wasAsked = false;
                     foreach (string parentId in State.ParentBizProcIds)
                     {
                         ActiveBizProc aBP = BPC.getActiveBizProc(parentId);
                         if (aBP != null)
+                        {
+                            wasAsked = true;
                             isVisible = aBP.BizProc.IsChildTypeVisible(ChildVisibility);
+                        }
+                        else
+                            traceLayer(false, "parent bizproc '{0}' is not active, not asked about child type {1}",
+                                parentId, ChildVisibility);
                         // Bail one at a time when one fails
-                        if (!isVisible) break;
+                        if (!isVisible)
+                        {
+                            traceLayer(false, "hidden, parent bizproc '{0}' refuses child type {1}",
+                                parentId, ChildVisibility);
+                            break;
+                        }
                     }
+                    // Nobody could refuse, so the layer is shown by default rather than by decision.
+                    if (!wasAsked)
+                        traceLayer(true, "shown, no active parent bizproc found for child type {0}", ChildVisibility);
                 }
                 return isVisible;
             }
@@ -174,6 +198,19 @@
             return val;
         }
 
+        // Writes to the ASP.NET trace of the request, and formats nothing when tracing is off.
+        // Must not read State, because the State getter calls it.
+        private void traceLayer (bool isWarning, string format, params object[] args)
+        {
+            if (Context == null || !Context.Trace.IsEnabled)
+                return;
+            string message = WidgetId + ": " + string.Format(format, args);
+            if (isWarning)
+                Context.Trace.Warn("DivLayers", message);
+            else
+                Context.Trace.Write("DivLayers", message);
+        }
+
         protected BizProcCoordinator BPC
         {
             // Null when the page is not an IPage, and callers then work without offline state.
@@ -192,6 +229,7 @@
                     BPC.addWidgetOfflineState (state = new WidgetOfflineState( WidgetId, this.GetType().AssemblyQualifiedName));
                     state.setParentBizProcIds (m_parentBizProcIds);
                     state.BizProcWidgetType = BizProcWidgetType;
+                    traceLayer(false, "offline state created with parent bizprocs '{0}'", m_parentBizProcIds);
                 }
 
                 return state;
